Filtering entries in the data source tree's context menu are resolved only through the checked-state callback, which one owner sets once. Unlike the control's other menu actions, a filtering click is not announced as an event, so nothing else (a status display, a refresh of dependent views) can learn that an item's filtering state changed, or to what. The control should announce each resolved filtering click to any number of listeners. The announcement should give the menu entry, the data item, the state handed to the callback and the state that resulted. The callback's behaviour must not change.

The control relays what happens inside its item templates. An edit click and the opening of a parameter-query item's context menu are forwarded unchanged. An alias request is forwarded with the owning TreeViewItem as sender. The filtering path is different: HandleFilteringClickHandler takes the MenuItem, reads the data item from its templated ContentPresenter's Content and passes that item with the current IsChecked to _UpdateItemIsCheckedCallback. It then applies the nullable result to IsEnabled and IsChecked. The outcome reaches nobody except the single callback owner, and once a non-null callback is set SetUpdateItemIsCheckedCallback throws on a second assignment, so a second party cannot take that route.

The presenter that owns the control sets the callback and subscribes to the three existing events. Any other interested code would have to go through that presenter or walk the visual tree itself. The missing piece is a plain .NET event raised after a filtering click has been resolved, so that any number of listeners can react without touching the callback contract.

I want the event to carry exactly what the handler knows at that point. The sender is the clicked MenuItem, which matches how the other relayed events pass their element. The args hold three values: the data item taken from the ContentPresenter, the checked state that was handed to the callback, and the callback's nullable result. I name the middle value RequestedIsChecked and describe it only as the value passed to the callback, not as the state before the click, because the handler reads IsChecked at the moment the click reaches it and nothing more. To keep the two the same, I read IsChecked once into a local and pass that local to Invoke, so the event cannot report a different value from the one the callback received. The args class derives from EventArgs, which makes EventHandler of that type usable on any framework version the project is likely to target. It exposes read-only properties backed by readonly fields, following the file's underscore-prefixed field naming.

One could also think of reusing RoutedEventHandler, as EditParameterQueryClick does, and forwarding the original args. That would hand listeners only the MenuItem. They would then have to repeat the TemplatedParent cast to find the data item and would never see the callback's verdict, which is the interesting part. A dedicated args type avoids that duplication.

The event fires after IsEnabled and IsChecked have been written, so a listener that inspects the sender sees the final state. When no callback is set the handler still returns at once and nothing is raised, because no state was resolved. I keep that early return and say so in the header comment. HandleContextMenuOpen also consults the callback, but it only refreshes the entry when the menu opens and is not a user decision. It does not raise the event, and I leave it alone. The raising code lives in a small private method placed before HandleMakeItemAlias, using the same null-check-then-invoke pattern the other relays use, so the click handler gains only the local and a single call.

For a concrete case, take a checked-false entry whose callback returns true. Today the handler sets IsEnabled to true and IsChecked to true, and that is all. With the change the same two assignments happen, and then FilteringItemUpdated is raised with the MenuItem as sender, Item equal to the presenter's Content, RequestedIsChecked false and IsChecked true. If the callback returns null for a checked-true entry, both versions disable and uncheck the entry. The new one also raises the event with RequestedIsChecked true and IsChecked null, so a listener can tell "disabled" apart from "unchecked".

Callers keep working unchanged. The presenter's calls to SetUpdateItemIsCheckedCallback and its subscriptions to EditParameterQueryClick, ParameterQueryTypeItemContextMenuOpen and CreatingItemAlias compile and behave as before. The callback is invoked exactly once per click with the same arguments, and its result is applied the same way. The only new observable behaviour is the extra event, which nobody is subscribed to yet. An exception thrown by a listener propagates out of the click handler, just as it would from the existing relays.

The header comment describes the control's events and the filtering path, so it has to mention the new announcement and when it is withheld. Otherwise it would suggest that filtering state still reaches only the callback owner. The new properties get short comments stating what each value means, in particular that a null IsChecked means the entry was disabled and unchecked.

A test should cover four cases. With a callback returning true, one click raises the event once, with the clicked MenuItem as sender and the expected Item, RequestedIsChecked and IsChecked. With a callback returning null, the event carries null and the entry ends disabled and unchecked. Without a callback set, a click raises nothing. Opening the context menu raises nothing even though the callback runs.

@@ -3,7 +3,10 @@
  * Two events are forwarded as received, while CreatingItemAlias first walks up from the clicked
  * element to its TreeViewItem and raises with that item as sender. The checked state of filtering
  * menu items comes from a callback that SetUpdateItemIsCheckedCallback sets once; until then the
- * filtering handlers return at once.
+ * filtering handlers return at once. Once a filtering click has been resolved by the callback,
+ * FilteringItemUpdated reports the clicked menu item as sender together with the data item, the
+ * checked state handed to the callback and the state the callback returned; no callback, no event.
+ * Opening a context menu refreshes the entry through the callback but raises nothing.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,7 @@
 		private UpdateItemIsCheckedCallback _UpdateItemIsCheckedCallback;
 		public event RoutedEventHandler ParameterQueryTypeItemContextMenuOpen;
 		public event EventHandler CreatingItemAlias;
+		public event EventHandler<FilteringItemUpdatedEventArgs> FilteringItemUpdated;
 		public DatasourceContentSelector() {
 			this.InitializeComponent();
 		}
@@ -37,9 +41,12 @@
 			Object selectedItem = contentPresenter.Content;
 			// The item's current IsChecked is passed to the callback; a null result disables the
 			// entry and unchecks it, and true or false enables it with that checked state.
-			Boolean? status = _UpdateItemIsCheckedCallback.Invoke(selectedItem, contextMenuItem.IsChecked);
+			Boolean requestedStatus = contextMenuItem.IsChecked;
+			Boolean? status = _UpdateItemIsCheckedCallback.Invoke(selectedItem, requestedStatus);
 			contextMenuItem.IsEnabled = status.HasValue;
 			contextMenuItem.IsChecked = status.HasValue && status.Value;
+			// Listeners hear of the outcome only after the menu item reflects it.
+			OnFilteringItemUpdated(contextMenuItem, selectedItem, requestedStatus, status);
 		}
 		private void HandleContextMenuOpen(Object sender, RoutedEventArgs args) {
 			if (_UpdateItemIsCheckedCallback == null) { return; }
@@ -68,6 +75,11 @@
 				ParameterQueryTypeItemContextMenuOpen(sender, args);
 			}
 		}
+		private void OnFilteringItemUpdated(MenuItem menuItem, Object item, Boolean requestedIsChecked, Boolean? isChecked) {
+			if (FilteringItemUpdated != null) {
+				FilteringItemUpdated(menuItem, new FilteringItemUpdatedEventArgs(item, requestedIsChecked, isChecked));
+			}
+		}
 		private void HandleMakeItemAlias(Object sender, RoutedEventArgs args) {
 			// Climbs four TemplatedParent and Parent steps to reach the TreeViewItem; any other
 			// template nesting makes a cast throw.
@@ -81,4 +93,26 @@
 			}
 		}
 	}
+	public sealed class FilteringItemUpdatedEventArgs : EventArgs {
+		private readonly Object _Item;
+		private readonly Boolean _RequestedIsChecked;
+		private readonly Boolean? _IsChecked;
+		public FilteringItemUpdatedEventArgs(Object item, Boolean requestedIsChecked, Boolean? isChecked) {
+			_Item = item;
+			_RequestedIsChecked = requestedIsChecked;
+			_IsChecked = isChecked;
+		}
+		// The content of the ContentPresenter that templates the clicked menu item.
+		public Object Item {
+			get { return _Item; }
+		}
+		// The checked state that was handed to the callback.
+		public Boolean RequestedIsChecked {
+			get { return _RequestedIsChecked; }
+		}
+		// The callback's result; null means the entry was disabled and unchecked.
+		public Boolean? IsChecked {
+			get { return _IsChecked; }
+		}
+	}
 }
